The combination list tells bound grids that it cannot sort. Asking it to sort throws NotSupportedException, and so does asking whether or how it is sorted, so users cannot order combinations by a column. Please let the list be sorted by any property, ascending or descending, with ties kept in their original order. Removing the sort should bring the original order back, including after items were added, replaced or removed meanwhile; added items go last. Clearing the list ends the sort. The sort state queries should answer instead of throwing, and the serialized form must not change.

The list presents itself to data binding through IBindingList, and for sorting it gives a flat refusal. SupportsSorting returns false, ApplySort and RemoveSort throw NotSupportedException, and SortProperty, IsSorted and SortDirection throw the same exception from their getters. A bound grid that honours SupportsSorting therefore never offers a sort, and code that calls ApplySort directly gets an exception.

A concrete case shows the gap. Take three combinations whose values in some property are 3, 1 and 2, in that order. Today ApplySort on that property throws and the order stays 3, 1, 2. What I want is 1, 2, 3 for ascending, 3, 2, 1 for descending, and 3, 1, 2 again after RemoveSort. IsSorted should read false, then true, then false across that sequence.

The contract works in place: a grid reads rows by index from the same list, so ApplySort has to reorder the items themselves rather than hand back a sorted copy. I write through InnerList, because going through the indexer would run the set hook for each slot. That hook clears m_list on the item being replaced and raises ItemChanged, so a reorder through it would leave some items without their back-reference and flood the grid with events. Writing directly leaves m_list alone, and a single Reset at the end tells subscribers to read everything again.

That Reset goes through InvokeOnListChanged, the same path the insert, remove, set and clear hooks already use. Sorting then follows whatever rule that method applies to notifications, and I need no second rule for it.

To give the original order back, the list has to remember it. On the first sort I copy the current contents into m_unsortedItems, and while a sort is active each further ApplySort starts from that copy and not from the rows on display. Sorting by one column and then another therefore never loses the starting order, and an earlier sort never leaks into the way ties are arranged.

Ties deserve care because the framework's array sort is not stable. I sort an array of positions rather than the items, and the comparer falls back to the position when two keys are equal. With items A, B and C holding 2, 1 and 2, ascending gives B, A, C and descending gives A, C, B. For descending I swap the two keys in the comparison and leave the fallback alone, so A still comes before C in both directions.

The keys come from PropertyDescriptor.GetValue, read once per item before the sort begins. Nulls are no trouble, since the default comparer places them before any other value. A property may also return something with no ordering of its own, an array for instance, and the default comparer would throw on two different instances of that. For those I compare the text from ToString. When all the texts are equal, the result is simply the original order, which is a reasonable answer to an unanswerable request.

All of the work that can fail happens before InnerList or any sort field is touched. If a property getter throws, or a property yields values of types that cannot be compared with each other, the exception reaches the caller while the list still has its previous order and its previous sort state. I prefer that to swallowing the failure and claiming a sort that did not take place.

Remembering the order creates an obligation: the copy has to follow every change made while a sort is active, otherwise RemoveSort would bring back deleted items or drop new ones. The insert hook appends the item to the copy, the remove hook takes it out, and the set hook puts the new item in the old one's place. I look items up by reference and not through ArrayList.Remove or IndexOf, because those use Equals, and I would still have to check whether V_Combination overrides it. Two distinct items that compare equal must not be mistaken for one another here.

An item added to a sorted list stays where it was inserted and is not moved to its sorted place. AddNew probably serves the blank row at the bottom of a grid, and moving that row while someone is typing in it would be unpleasant. Editing a value does not move its row either. The summary on ApplySort says so, and applying the sort again puts everything in place.

Clearing is different. Once the list is empty there is no order left to restore, and whatever is put in next arrives in its own order, so continuing to report IsSorted as true would be false. OnClearComplete forgets the sort before it raises its Reset, which means a subscriber that queries the list from the handler already sees it as unsorted. RemoveSort on a list that is not sorted does nothing and raises nothing.

The sort fields are marked NonSerialized. A PropertyDescriptor is not serializable, so without the attribute, serializing a sorted list with a binary formatter would fail outright. Leaving all three out also keeps the serialized form exactly as it is. A deserialized list arrives in the order it was sent and reports itself as unsorted, which is accurate from its own point of view.

One consequence reaches callers. The service's setCombination takes one of these lists, so a list that is still sorted when it is passed on goes out in the displayed order. Whether the storing side attaches meaning to that order still has to be checked; if it does, calling RemoveSort beforehand yields the original sequence. Code that never sorts gets the same order as today. I leave searching alone: SupportsSearching keeps returning false and Find keeps throwing, since ordering rows and looking one up are separate needs.

Tests should pin the 3, 1, 2 example in both directions, the A, B, C tie case, and a second sort on another property followed by RemoveSort. They should also sort, then add one item, replace another and remove a third, and check that RemoveSort yields the original order with the replacement in the old slot and the new item last. Beyond that, I would check that ApplySort raises exactly one Reset outside a batch, that m_list still points to the list on every item afterwards, that IsSorted is false after Clear, and that a sorted list survives a serialization round trip.

@@ -92,14 +92,14 @@
 
 		public bool SupportsSorting
 		{
+			get { return true; }
+		}
+
+		public bool SupportsSearching
+		{
 			get { return false; }
 		}
 
-		public bool SupportsSearching
-		{
-			get { return false; }
-		}
-
 		public bool SupportsChangeNotification
 		{
 			get { return true; }
@@ -110,47 +110,151 @@
 			throw new NotSupportedException();			
 		}
 
+		/// <summary>
+		/// Sorts the list by the given property. Items with equal values keep their original order.
+		/// Items added or edited afterwards stay where they are until a sort is applied again.
+		/// </summary>
+		/// <param name="property">The property to sort by.</param>
+		/// <param name="direction">The direction of the sort.</param>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			// Every sort starts from the original order, so an earlier sort never shows through
+			// among items with equal values.
+			System.Collections.ArrayList items = m_unsortedItems;
+			if (items == null)
+			{
+				items = new System.Collections.ArrayList(InnerList);
+			}
+
+			object[] keys = new object[items.Count];
+			int[] positions = new int[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				object key = property.GetValue(items[i]);
+				if (key != null && !(key is IComparable))
+				{
+					// Values without an ordering of their own are compared by their text.
+					key = key.ToString();
+				}
+				keys[i] = key;
+				positions[i] = i;
+			}
+			Array.Sort(positions, new SortPositionComparer(keys, direction));
+
+			// Writing to InnerList bypasses the set hooks, so the items keep their list reference
+			// and no event is raised per item.
+			for (int i = 0; i < positions.Length; i++)
+			{
+				InnerList[i] = items[positions[i]];
+			}
+
+			m_unsortedItems = items;
+			m_sortProperty = property;
+			m_sortDirection = direction;
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		public int Find(PropertyDescriptor property, object key)
+		{
 			throw new NotSupportedException();			
 		}
 
-		public int Find(PropertyDescriptor property, object key)
-		{
-			throw new NotSupportedException();			
-		}
-
+		/// <summary>
+		/// Restores the order the items had before the first sort. Items added since then come last.
+		/// </summary>
 		public void RemoveSort()
 		{
+			if (m_unsortedItems == null)
+				return;
+
+			InnerList.Clear();
+			InnerList.AddRange(m_unsortedItems);
+			ForgetSort();
+			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+		}
+
+		public void RemoveIndex(PropertyDescriptor property)
+		{
 			throw new NotSupportedException();
 		}
 
-		public void RemoveIndex(PropertyDescriptor property)
-		{
-			throw new NotSupportedException();
-		}
-
+		/// <summary>
+		/// The items in their original order while the list is sorted, otherwise null. The sort
+		/// state is not serialized, so a deserialized list is unsorted in the order it was sent.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.ArrayList m_unsortedItems;
+
+		[NonSerialized]
+		private PropertyDescriptor m_sortProperty;
+
+		[NonSerialized]
+		private ListSortDirection m_sortDirection;
+
+		/// <summary>
+		/// Gets the property the list is sorted by, or null if it is not sorted.
+		/// </summary>
 		public PropertyDescriptor SortProperty
 		{
-			get
-			{
-				throw new NotSupportedException();
-			}
+			get { return m_sortProperty; }
 		}
 
 		public bool IsSorted
 		{
-			get
-			{
-				throw new NotSupportedException();
-			}
-		}
-
+			get { return m_unsortedItems != null; }
+		}
+
+		/// <summary>
+		/// Gets the direction of the sort; Ascending if the list is not sorted.
+		/// </summary>
 		public ListSortDirection SortDirection
 		{
-			get
-			{
-				throw new NotSupportedException();
+			get { return m_sortDirection; }
+		}
+
+		private void ForgetSort()
+		{
+			m_unsortedItems = null;
+			m_sortProperty = null;
+			m_sortDirection = ListSortDirection.Ascending;
+		}
+
+		/// <summary>
+		/// Finds an item in the original order by reference, regardless of how it defines equality.
+		/// </summary>
+		private int IndexOfUnsorted(object item)
+		{
+			for (int i = 0; i < m_unsortedItems.Count; i++)
+			{
+				if (object.ReferenceEquals(m_unsortedItems[i], item))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares positions by the keys found there, and by the positions themselves if the keys
+		/// are equal.
+		/// </summary>
+		private class SortPositionComparer : System.Collections.IComparer
+		{
+			private object[] m_keys;
+			private ListSortDirection m_direction;
+
+			public SortPositionComparer(object[] keys, ListSortDirection direction)
+			{
+				m_keys = keys;
+				m_direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int left = (int)x;
+				int right = (int)y;
+				int result = (m_direction == ListSortDirection.Descending)
+					? System.Collections.Comparer.Default.Compare(m_keys[right], m_keys[left])
+					: System.Collections.Comparer.Default.Compare(m_keys[left], m_keys[right]);
+				return (result != 0) ? result : left - right;
 			}
 		}
 
@@ -191,6 +295,10 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			((V_Combination)value).m_list = null;
+			if (m_unsortedItems != null)
+			{
+				m_unsortedItems.RemoveAt(IndexOfUnsorted(value));
+			}
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 
@@ -200,6 +308,10 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			((V_Combination)value).m_list = this;
+			if (m_unsortedItems != null)
+			{
+				m_unsortedItems.Add(value);
+			}
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
@@ -208,6 +320,8 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
+			// Items added after a clear arrive in their own order, so the sort ends here.
+			ForgetSort();
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 		}
 
@@ -239,6 +353,10 @@
 
 			((V_Combination)oldValue).m_list = null;
 			((V_Combination)newValue).m_list = this;
+			if (m_unsortedItems != null)
+			{
+				m_unsortedItems[IndexOfUnsorted(oldValue)] = newValue;
+			}
 			InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
